Saving the category grid writes the tick of every row back to dmloai and checks every unticked code for related records. A code that was never ticked can therefore block an unrelated save, and ticks another user has saved meanwhile are overwritten. Refreshing or closing the window also drops unsaved ticks silently.

Save should check and write only the codes whose tick the user changed, and say so when nothing has changed. Refresh and closing should offer to save, discard or cancel when there are unsaved ticks, and keep the window and grid as they are if that save fails.

The save handler treats the grid as one block of state. It ends the current cell edit, takes every row of the table behind the grid where `chon` is false, and sends all those codes to `IsExistMaloai`. If that passes, it bulk copies every row of the same table into `#TempUpdate` and updates dmloai from it. Nothing in that path asks which ticks the user actually touched.

The first consequence is a refusal that has nothing to do with the user's action. Say the grid loads A01 ticked, B02 unticked and C03 unticked, and B02 has related records. The user ticks C03 and presses Save. Today `maloaiArray` holds only B02, the procedure receives "B02", and if it returns a row for it the handler warns and returns. C03 is never written, although nobody has unticked anything. The Vietnamese comment beside the check speaks of codes being deselected, so I read the intent as covering only ticks that are being taken away.

The second consequence is a lost update. Suppose two people open the grid with A01 unticked. One ticks A01 and saves. The other, whose grid still shows A01 unticked, ticks C03 and saves. As long as the check lets the save through, every row of the second grid goes into the temporary table, so A01 is set back to unticked. The join on `ma_loai` protects only rows absent from the grid, not rows the second user left alone.

The third gap is on the way out. The refresh handler calls `ReloadData` straight away, so ticks not yet saved are probably replaced by what the database holds. Closing the window gets no treatment in the toolbar code either. For a grid whose whole purpose is collecting ticks before one explicit Save, losing them without a question is a poor outcome.

All three come down to one missing piece of knowledge: which rows differ from what was loaded. A `DataRow` can already answer that, because it keeps an original version beside the current one. I compare `chon` in both versions through `Sys.Data.ToBool`, the conversion the handler already uses, so a null and a false both count as unticked. I compare values and do not rely on `RowState` alone, because a row that is ticked and then unticked again has no real change to save, and a row still in an edit may not yet report itself as modified.

The alternative is to read dmloai again at save time and compare the grid with it. That would remove the false refusal, but it cannot tell my user's change from someone else's: in the two-user example A01 would look like a local edit and be reverted all the same. It would also make the refresh question appear for a user who has touched nothing. Keeping a separate dictionary of loaded ticks has another weakness, since it has to be rebuilt each time the browse frame reloads by any route. The original version travels with the table itself.

This rests on the browse frame handing over a table whose rows count as unchanged after loading. That is the normal result of filling a table from an adapter and probably holds here, but it has to be checked, along with whether the frame accepts changes on the table by itself while the user edits. A row with no original version gives nothing to compare, so I count it as changed. Such a row is then checked and written exactly as now, which is the safer side to err on. Deleted rows are passed over, since reading their current value throws and the closing path must not fail on that.

With the new selection, the first example goes differently. C03 is the only changed row and it is ticked, so `maloaiArray` is empty, the procedure is not called, and the temporary table receives C03 alone. If the user instead unticks A01, the procedure receives "A01" and can still refuse the whole save with the same warning. In the two-user example the second save carries only C03, and A01 keeps the tick the first user gave it.

An unchanged grid needs its own answer. `CopyToDataTable` throws on an empty sequence, and today an empty grid ends in the error log for that reason. Returning early with a short message that there is nothing to save avoids the throw and is more honest than announcing a successful save. I use the plain `MessageBox` with the same caption as the related-records warning here, and choose the text by `StartupBase.IsVie`, because I do not want to make up a numeric id for `ExMessageBox`.

After a successful update the written rows have to accept their changes, otherwise the same ticks would still count as unsaved and the user would be asked about them on closing. I do that after `ExecuteNonQuery` and before the success message. If anything throws earlier, the catch logs it and the rows keep their original values, so the next Save tries them again.

Refresh and closing need to know how the save went, so the body of the handler moves into a method that returns a bool, and the click handler simply calls it. A refusal by the procedure or a logged exception gives false; a completed save, or one with nothing to write, gives true. The question offers Yes, No and Cancel: Yes continues only when the save succeeds, No gives up the ticks, and Cancel, like dismissing the box, stays put. The cell edit is ended before counting, so a tick still being edited is included.

For closing I need the window, and the toolbar is built before `ShowDialog` runs. I do not want to assume that `frmBrw` is itself a `Window`, so I wait for `tbList` to be loaded and ask `Window.GetWindow` for its owner. `Loaded` can be raised more than once for the same element, and detaching the handler before attaching it keeps the user from being asked twice. If another handler has already cancelled the close, there is no reason to ask at all.

The SQL stays as it is: the temporary table is created the same way, the mapping still covers `chon` and `ma_loai`, and the update joins on `ma_loai`. Only the set of rows fed into it shrinks. The comments that describe every grid row being written, or an empty grid reaching the copy, stop being true and have to follow.

A test should load A01 ticked with B02 and C03 unticked, tick C03, and confirm that only C03 reaches dmloai and that related records for B02 do not matter. Unticking A01 when it has related records must still refuse and write nothing. Ticking a row and unticking it again must count as no change. On closing with one changed row, Cancel keeps the window open, No closes it with dmloai untouched, and Yes with a refused save keeps it open. A second close straight after a successful save must ask nothing.

@@ -1,14 +1,17 @@
 /*
  * Opens a browse grid for the category data, hides the standard toolbar buttons and adds its own
- * Refresh and Save buttons. Save commits the grid edit, checks the unticked codes through the
- * IsExistMaloai procedure, then copies every grid row's chon and ma_loai into a temporary table
- * and updates dmloai from it on one connection. The static fields are the state shared with
+ * Refresh and Save buttons. Save commits the grid edit, picks the rows whose tick differs from the
+ * loaded one, checks the newly unticked codes through the IsExistMaloai procedure, then copies
+ * chon and ma_loai of the changed rows into a temporary table and updates dmloai from it on one
+ * connection. Refreshing or closing the window with unsaved ticks asks whether to save them
+ * first. The static fields are the state shared with
  * newForm: Extend_oBrowse_Command records the mode, key and title, showWindow opens newForm, and
  * newForm's Loaded handler calls GetRow, which reads that same state.
  */
 using System;
 using DalnoLio;
 using LorlaNor;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// Hides every button named in the list that the toolbar contains, then puts Refresh and
-        /// Save at the front of the inner tbList toolbar.
+        /// Save at the front of the inner tbList toolbar. Once that toolbar is loaded, its window
+        /// is watched so that closing it does not silently drop unsaved ticks.
         /// </summary>
         public void cusListToolBar(ListToolBar ToolBar)
         {
@@ -133,41 +137,131 @@
 
             // thêm nút làm mới và nút lưu
             JalroTra.ToolBarButton btn_refresh = new JalroTra.ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btn_refresh", Text = "Làm mới", Text2 = "Refresh", ImagePath = "Images\\Refresh.png" };
-            // Refresh just reloads the browse frame's data.
+            // Refresh reloads the browse frame's data after asking about unsaved ticks.
             btn_refresh.Click += new RoutedEventHandler(this.oBrowse_CTRL_R);
             System.Windows.Controls.ToolBar tbList = ToolBar.FindName(name: "tbList") as System.Windows.Controls.ToolBar;
 
             JalroTra.ToolBarButton btn_save = new JalroTra.ToolBarButton() { BorderBrush = System.Windows.Media.Brushes.Transparent, Name = "btn_save", Text = "Lưu", Text2 = "Save", ImagePath = "Images\\Save.png" };
             btn_save.Click += new RoutedEventHandler(this.oBrowse_Save);
             // Inserting at 0 and then 1 puts Refresh first and Save second; if tbList is not
-            // found, neither button appears.
+            // found, neither button appears and closing does not ask about unsaved ticks.
             if (tbList != null)
             {
                 tbList.Items.Insert(0, btn_refresh);
                 tbList.Items.Insert(1, btn_save);
+                // The owning window can only be looked up once the toolbar is part of it.
+                tbList.Loaded += new RoutedEventHandler(this.tbList_Loaded);
             }
         }
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            if (!this.ConfirmUnsavedTicks()) return;
+
             oBrowse.frmBrw.ReloadData();
         }
-        /// <summary>
-        /// The save is rejected as a whole when any unticked code already has related records;
-        /// otherwise the tick state of every grid row is written back to dmloai.
-        /// </summary>
+
+        /// <summary>
+        /// Attaches the closing question to the window that holds the toolbar.
+        /// </summary>
+        private void tbList_Loaded(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Window window = System.Windows.Window.GetWindow((DependencyObject)sender);
+            if (window == null) return;
+
+            // Loaded can be raised more than once, so the handler is detached first to keep it
+            // attached only once.
+            window.Closing -= this.browseWindow_Closing;
+            window.Closing += this.browseWindow_Closing;
+        }
+
+        private void browseWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler has already stopped the close, so there is nothing to ask.
+            if (e.Cancel) return;
+
+            e.Cancel = !this.ConfirmUnsavedTicks();
+        }
+
         private void oBrowse_Save(object sender, EventArgs e)
+        {
+            this.SaveTickChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the tick of a row differs from the one it was loaded with. A row without
+        /// a loaded version cannot be compared and counts as changed, so it is still saved.
+        /// </summary>
+        private static bool IsTickChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted) return false;
+            if (!row.HasVersion(DataRowVersion.Original)) return true;
+
+            return Sys.Data.ToBool(row["chon", DataRowVersion.Original]) != Sys.Data.ToBool(row["chon"]);
+        }
+
+        /// <summary>
+        /// Returns the grid rows whose tick is not saved yet; empty while the grid has no data.
+        /// </summary>
+        private DataRow[] GetChangedRows()
+        {
+            DataView view = oBrowse.frmBrw.oBrowse.DataSource as System.Data.DataView;
+            if (view == null) return new DataRow[0];
+
+            return view.Table.Rows.Cast<DataRow>().Where(x => IsTickChanged(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks before they would be lost. Returns true when the
+        /// caller may go on: nothing is unsaved, the save succeeded, or the user gave the ticks up.
+        /// </summary>
+        private bool ConfirmUnsavedTicks()
         {
             // Kết thúc chỉnh sửa hiện tại
             oBrowse.frmBrw.oBrowse.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
 
-
-            // Lấy danh sách mã loại không được chọn
-            string[] maloaiArray = (oBrowse.frmBrw.oBrowse.DataSource as System.Data.DataView).Table.Rows.Cast<DataRow>()
-        .Where(x => !Sys.Data.ToBool(x["chon"]))
-        .Select(x => x["ma_loai"].ToString().Trim())
-        .ToArray();
-            // The existence check runs only when at least one row is unticked; the codes are
-            // trimmed and joined with commas, for example "A01,B02".
+            int changedCount = this.GetChangedRows().Length;
+            if (changedCount == 0) return true;
+
+            string message = StartupBase.IsVie
+                ? $"Có {changedCount} loại đã thay đổi nhưng chưa lưu. Bạn có muốn lưu không?"
+                : $"Unsaved changes: {changedCount}. Do you want to save them?";
+
+            switch (MessageBox.Show(message, Sys.Var.M_FAST_VER, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return this.SaveTickChanges();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The save is rejected as a whole when any newly unticked code already has related
+        /// records; otherwise the changed ticks are written back to dmloai. Returns false when the
+        /// save was rejected or failed, so the ticks are still unsaved.
+        /// </summary>
+        private bool SaveTickChanges()
+        {
+            // Kết thúc chỉnh sửa hiện tại
+            oBrowse.frmBrw.oBrowse.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            // Chỉ lấy các dòng có trạng thái chọn thay đổi
+            DataRow[] changedRows = this.GetChangedRows();
+            if (changedRows.Length == 0)
+            {
+                MessageBox.Show(StartupBase.IsVie ? "Không có thay đổi nào cần lưu." : "There are no changes to save.", Sys.Var.M_FAST_VER, MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+
+            // Lấy danh sách mã loại vừa bị bỏ chọn
+            string[] maloaiArray = changedRows
+                .Where(x => !Sys.Data.ToBool(x["chon"]))
+                .Select(x => x["ma_loai"].ToString().Trim())
+                .ToArray();
+            // The existence check runs only when at least one changed row is unticked; the codes
+            // are trimmed and joined with commas, for example "A01,B02".
             if (maloaiArray?.Count() > 0)
             {
                 // kiểm tra các loại bỏ chọn đã có phát sinh hay chưa
@@ -182,7 +276,7 @@
                 if (ds == null || ds.Tables[0]?.Rows.Count > 0)
                 {
                     MessageBox.Show($"Loại {ds?.Tables[0]?.Rows[0]?["result"]?.ToString() ?? ""} đã có phát sinh", Sys.Var.M_FAST_VER, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
             }
 
@@ -210,9 +304,9 @@
                     using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
                     {
                         // Ánh xạ cột trong DataTable với cột trong bảng tạm
-                        DataTable dtCopy = (oBrowse.frmBrw.oBrowse.DataSource as System.Data.DataView).Table.Rows.Cast<DataRow>().CopyToDataTable();
-                        // CopyToDataTable throws when the grid has no rows; the catch below then
-                        // logs it, and no update runs.
+                        DataTable dtCopy = changedRows.CopyToDataTable();
+                        // CopyToDataTable throws when there are no rows, but a save without any
+                        // changed row has already returned above.
                         bulkCopy.DestinationTableName = "#TempUpdate";
                         // Only these two columns are mapped, so any other grid columns are not
                         // copied.
@@ -233,21 +327,29 @@
                             INNER JOIN #TempUpdate S ON T.ma_loai = S.ma_loai;
                         ";
 
-                    // The join is on ma_loai, so dmloai rows that have no grid row keep their
-                    // current chon value.
+                    // The join is on ma_loai, so dmloai rows whose tick was not changed in this
+                    // grid keep their current chon value, even if another user has just set it.
                     using (SqlCommand cmdUpdate = new SqlCommand(updateSql, conn))
                     {
                         cmdUpdate.ExecuteNonQuery();
+                    }
+
+                    // The written ticks become the loaded ones, so they no longer count as
+                    // unsaved.
+                    foreach (DataRow row in changedRows)
+                    {
+                        row.AcceptChanges();
                     }
 
                     // This message appears only when all steps succeed; any failure goes to the
                     // error log instead.
                     ExMessageBox.Show(1385, "Đã lưu thành công!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     ErrorLog.CatchMessage(ex);
+                    return false;
                 }
             }
             #endregion
